Setting the regulator mode with a value that is neither SKIP nor FPWM, such as a number cast to the enum, reports success yet can switch on neighbouring control bits like the peak current limit. Such a value should be refused with a message and leave the register alone, and a field update should never disturb bits outside its own field. Valid modes must behave as before.

setMode trusts its argument completely. It casts the enum to a byte, shifts it left by two and passes the result to setRegField with mask 0b100. That is right for SKIP and FPWM, but a C# enum parameter accepts any integer through a cast, so a mode number taken from user input or a settings value can arrive here undefined. setRegField then clears only the masked bits and ORs val in whole, so anything beyond the mask goes straight into the rest of register 0. Its comment admits this by asking the caller to have val in position already.

Take register 0 holding 0x31 and a call to setMode((Mode)2). The shifted value is 0b1000, clearing bit 2 leaves 0x31, and the OR gives 0x39. Bit 3, the peak current bit, is now on, the mode is still SKIP, and the method returns true if the bus write succeeds. After the change the same call prints a message, returns false and sends nothing, so the register stays at 0x31. setMode(Mode.FPWM) on 0x31 gives 0x35 both before and after.

Masking in setRegField alone would protect the neighbours, but it would not make setMode honest. (Mode)2 would lose its only set bit and be written as SKIP, and (Mode)3 would be written as FPWM, both with a true result. The cast to byte hides other cases even earlier: (Mode)64 shifts to 256 and becomes 0, and (Mode)257 becomes 1 before the shift. So the check has to look at the enum value itself, before any narrowing. A switch over the two named modes does that, and printing a message and returning false on a bad argument suits a method that already reports its outcome as a bool.

I still want the mask applied in setRegField, because keeping a field write inside its field is that helper's job and should not depend on every caller being careful. With 0x36, mask 0b11 and val 0b1001, the present code yields 0x3D; with val masked it yields 0x35. Any val that already fits its mask gives exactly the byte it gives today, so well-formed calls see no difference. The comment there has to change too, since it says that val is ORed in without masking. I prefer masking to a second refusal in the helper, because the public method is where a useful message can be given.

The existing callers pass Mode.FPWM and keep their result. What a caller would notice is the false return and the console line for undefined modes. A test should start from a register with bit 3 clear, call setMode((Mode)2), and check that it returns false and that register 0 is unchanged. (Mode)64 and (Mode)257 deserve the same check, since they pass for valid modes after the cast. SKIP and FPWM should also be pinned, changing bit 2 and nothing else.

@@ -61,8 +61,10 @@
         }
 
         /// <summary>
-        /// val must already sit in the mask's bit positions, because it is ORed in without masking.
-        /// For example, register 0x36 with mask 0b11 and val 0b01 gives 0x34 | 0x01 = 0x35.
+        /// val must already be shifted to the mask's bit positions. Bits of val outside the mask are
+        /// dropped, so a field write never reaches the neighbouring fields.
+        /// For example, register 0x36 with mask 0b11 and val 0b01 gives 0x34 | 0x01 = 0x35, and val
+        /// 0b1001 gives 0x35 as well.
         /// </summary>
         bool setRegField(byte index, byte mask, byte val)
         {
@@ -72,7 +74,7 @@
                 return false;
             }
             regval &= (byte)~mask;
-            regval |= val;
+            regval |= (byte)(val & mask);
             return writeReg(index, regval);
         }
 
@@ -185,10 +187,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Only SKIP and FPWM are accepted. Any other value cast to Mode is refused before the
+        /// register is touched: shifted into place it would reach past bit 2, where the peak current
+        /// bit follows, or be cut down to look like one of the two valid modes.
+        /// </summary>
         public bool setMode(Mode mode)
         {
-            // The enum value goes into bit 2: FPWM sets it and SKIP clears it.
-            return setRegField(0, 0b100, (byte)((byte)mode << 2));
+            switch (mode)
+            {
+                case Mode.SKIP:
+                case Mode.FPWM:
+                    // The enum value goes into bit 2: FPWM sets it and SKIP clears it.
+                    return setRegField(0, 0b100, (byte)((byte)mode << 2));
+                default:
+                    Console.WriteLine("Mode should be one of: SKIP or FPWM");
+                    return false;
+            }
         }
 
         public bool getMode(out Mode mode)
